The Auto EQ wizard shell has no single view of how ready the setup is. Each prerequisite (mic device, calibration, pink noise source, FIR, target curve, the two signal channels and signal preflight) is formatted as its own indicator, and the view model has to decide by itself what "overall ready" means. Signal preflight and solver status also have labels but no severity, so they cannot be coloured like the other indicators. I want one pure, testable checklist here: one row per prerequisite with its label and severity, an overall severity, a short summary line, the first blocking item and a printable body.

Today this helper is a set of independent Format/Map pairs. The header comment says most statuses come as a pair, one method for the label and one for the severity, used together for one indicator. That works for a single badge, but the wizard shell also needs an answer to "how far along is the setup?", and nothing here gives it. The view model currently calls the pairs one by one for mic device, mic level, pink noise source, calibration and FIR. Any roll-up into an overall state would have to live there, written again each time, with its own idea of which severity wins.

Two statuses can't even take part in such a roll-up yet. FormatSignalPreflightStatusLabel gives "Pass", "Warning", "Fail", "Testing" or "Not Tested", and FormatSolverStatus gives "Built", "Built with warnings", "Failed", "Invalidated" or "Not built". Neither has a Map counterpart, so there is no OperatorStatusKind for them. So the first piece of work is to finish those two pairs, and then build the checklist on top of all the pairs.

For MapSignalPreflightStatusKind I copy the rule MapStepStatusKind already uses for Measuring: work in progress is shown as Warning, not Ready. Pass maps to Ready, Warning and Testing map to Warning, Fail maps to Fail, and everything else, including the untested state behind the "Not Tested" fallback, maps to Unknown. For MapSolverStatusKind, Built is Ready, BuiltWithWarnings is Warning and Failed is Fail. Invalidated maps to Unknown, just as an invalidated step stays neutral, and the "Not built" fallback is Unknown too. A plan that hasn't been built yet is not an error.

For the checklist input I considered reading everything straight from AutoEqWizardSessionState, as BuildAutoEqButtonLabel does. The session probably carries MicDeviceStatus, MicCalibrationStatus, PinkNoiseSourceStatus, FirStatus and SignalPreflightMicStatus, because the view model passes those fields into the existing Format methods. But I can't be sure a REF channel status or the preflight overall status sits on the session under a name I could rely on. Tying a pure formatter to the layout of a mutable session object would also make tests heavier. So the input is a small record, AutoEqPrerequisiteChecklistInput, with explicit enum fields. The view model fills it from whatever it holds. The solver status is nullable and defaults to null, so callers can leave out the correction plan row before solving is relevant.

Every row is built from the existing Format/Map pair for its status, never from new mapping rules. That way a checklist row can never disagree with the individual indicator the shell already shows for the same status. The rows come in a fixed order, and the order matters because the first failing row becomes the blocking text: mic device, mic calibration, pink noise source, FIR, target curve, MIC signal, REF signal, signal preflight, and then the correction plan only if a solver status is given. The MIC/REF naming follows the wording of FormatToneStabilityLine. Each row exposes DisplayText as "Name: Label", for example "FIR: Missing".

For the overall severity I thought about ranking OperatorStatusKind by its numeric value and taking the maximum. I don't rely on the declaration order of that enum here, and other code may have its own reasons for the order. Instead the summary counts rows per kind and applies an explicit precedence. Any Fail makes the whole checklist Fail. Otherwise any Warning makes it Warning. Otherwise any row that is not Ready, which covers Unknown and any kind not named, makes it Unknown. Only an all-Ready list is Ready. An empty list counts as Unknown rather than Ready, so that "nothing checked" never reads as success. With the fixed rows that case can't happen today, but the rule costs nothing and keeps the meaning honest.

The summary line is "{ready} of {total} ready", followed by " · n warning(s)", " · n failing" and " · n not checked", and each part appears only when its count is above zero. The separator matches the " · " already used in FormatMismatchDetail and in the RMS/Peak line of FormatSnapshotViewBody. Suppose four of eight rows are Ready, three are Warning and one is Fail. The line reads "4 of 8 ready · 3 warnings · 1 failing", the overall kind is Fail, and if the failing row is FIR with a "Missing" label the blocking text is "FIR: Missing". With all eight Ready it reads "8 of 8 ready", the overall kind is Ready, and the blocking text is null.

A second example shows the new maps at work. Take a fully prepared setup where signal preflight reports Testing and the solver status is Invalidated. Today the shell can only print the labels "Testing" and "Invalidated", with no severity. Under the new code the preflight row is Warning and the correction plan row is Unknown. The overall kind is Warning, since no row fails, and the summary reads "7 of 9 ready · 1 warning · 1 not checked".

For a printable view I add FormatPrerequisiteChecklistBody next to FormatSnapshotViewBody, because both turn structured detail into a multi-line body. It writes one line per row, prefixed by a severity marker, and ends with the summary line, without a trailing newline, the same way the snapshot body ends on its last line. The marker comes from a small public FormatStatusKindMarker: "✓" for Ready, "!" for Warning, "✗" for Fail and "·" for anything else. It sits next to MapPrerequisiteKind so the shell can reuse it for single indicators too. Building the body needs StringBuilder, so System.Text becomes an import. The summary text uses it as well.

BuildAutoEqButtonLabel stays as it is. Its precedence of ready state, footer label, block reason and next step is a separate concern, and its callers depend on the exact text. The checklist sits beside it as another view of readiness, not a replacement. None of the existing Format or Map methods change behaviour, so every current caller gets the same strings and severities as before. The only visible additions are the two new Map methods, the marker, the checklist builder, the body formatter and three nested records. The AutoEqSnapshotDetailLines record keeps its shape.

The header comment still claims that most statuses come as a pair. That remains true, and more so now. I extend the comment with one sentence about the checklist so the file's description covers its new job.

Tests should check several things. Both new Map methods need every named value and the fallback: Testing to Warning, Invalidated to Unknown, and an unnamed value to Unknown. The row order needs checking, along with the absence of the correction plan row when SolverStatus is null and its presence when it is given. On precedence, one Fail among Warnings must give Fail, Warnings plus Unknown must give Warning, and all Ready must give Ready. The summary wording needs cases for the singular "1 warning" against the plural "2 warnings", and for zero counts being left out. The blocking text must be the first failing row in row order, not the last. Finally, the body must have exactly one line per row plus the summary, with the right markers.

@@ -5,9 +5,11 @@
  * together for one indicator. Enum values that no arm names fall back to a neutral label such as
  * "Missing", "Idle", "—", "Not Tested" or "Not built". Snapshot text is built once by
  * FormatSnapshotDetailLines, which FormatSnapshotViewBody reuses. Every member is static and keeps
- * no state, so calls need no particular order.
+ * no state, so calls need no particular order. BuildPrerequisiteChecklist gathers the prerequisite
+ * pairs into one checklist with a row per prerequisite, an overall severity and a summary line.
  */
 using System.Collections.Generic;
+using System.Text;
 using MineLix.Models;
 using MineLix.Models.AutoEq;
 using MineLix.Services.Analysis.AutoEq;
@@ -180,6 +182,19 @@
 
     public static OperatorStatusKind MapPrerequisiteKind(bool ready) =>
         ready ? OperatorStatusKind.Ready : OperatorStatusKind.Fail;
+
+    /// <summary>
+    /// A one-character severity marker for checklist lines: Ready gives "✓", Warning "!", Fail
+    /// "✗", and any other kind a neutral "·".
+    /// </summary>
+    public static string FormatStatusKindMarker(OperatorStatusKind kind) =>
+        kind switch
+        {
+            OperatorStatusKind.Ready => "✓",
+            OperatorStatusKind.Warning => "!",
+            OperatorStatusKind.Fail => "✗",
+            _ => "·",
+        };
 
     public static string FormatSignalChannelLabel(AutoEqSignalChannelStatus status) =>
         status switch
@@ -217,6 +232,20 @@
             AutoEqSignalPreflightStatus.Fail => "Fail",
             AutoEqSignalPreflightStatus.Testing => "Testing",
             _ => "Not Tested",
+        };
+
+    /// <summary>
+    /// Testing shares the Warning severity, as Measuring does for steps, so a preflight in progress
+    /// is not shown as Ready; untested or unnamed values stay Unknown.
+    /// </summary>
+    public static OperatorStatusKind MapSignalPreflightStatusKind(AutoEqSignalPreflightStatus status) =>
+        status switch
+        {
+            AutoEqSignalPreflightStatus.Pass => OperatorStatusKind.Ready,
+            AutoEqSignalPreflightStatus.Warning => OperatorStatusKind.Warning,
+            AutoEqSignalPreflightStatus.Testing => OperatorStatusKind.Warning,
+            AutoEqSignalPreflightStatus.Fail => OperatorStatusKind.Fail,
+            _ => OperatorStatusKind.Unknown,
         };
 
     /// <summary>
@@ -370,6 +399,25 @@
     }
 
     /// <summary>
+    /// One line per checklist row, each prefixed with its severity marker, followed by the summary
+    /// line; the body ends without a trailing newline.
+    /// </summary>
+    public static string FormatPrerequisiteChecklistBody(AutoEqPrerequisiteChecklist checklist)
+    {
+        var body = new StringBuilder();
+        foreach (var row in checklist.Rows)
+        {
+            body.Append(FormatStatusKindMarker(row.Kind))
+                .Append(' ')
+                .Append(row.DisplayText)
+                .Append('\n');
+        }
+
+        body.Append(checklist.SummaryText);
+        return body.ToString();
+    }
+
+    /// <summary>
     /// Picks the first match in this order: ready state, footer label, block reason, then the next
     /// incomplete step. For example, when the session is not ready, both texts are blank and the
     /// next step is 3, the label is "Complete Step 3 first".
@@ -389,6 +437,116 @@
         return session.NextIncompleteStepNumber is { } next
             ? $"Complete Step {next} first"
             : "Complete Step 1 first";
+    }
+
+    /// <summary>
+    /// Builds one row per prerequisite from the same Format/Map pairs the individual indicators
+    /// use, so a row never disagrees with its indicator. Rows come in a fixed order: mic device,
+    /// mic calibration, pink noise source, FIR, target curve, MIC signal, REF signal, signal
+    /// preflight and, only when a solver status is given, the correction plan.
+    /// </summary>
+    public static AutoEqPrerequisiteChecklist BuildPrerequisiteChecklist(
+        AutoEqPrerequisiteChecklistInput input)
+    {
+        var rows = new List<AutoEqPrerequisiteRow>
+        {
+            new("Mic device",
+                FormatMicDeviceLabel(input.MicDevice),
+                MapMicDeviceKind(input.MicDevice)),
+            new("Mic calibration",
+                FormatMicCalibrationLabel(input.MicCalibration),
+                MapMicCalibrationKind(input.MicCalibration)),
+            new("Pink noise source",
+                FormatPinkNoiseSourceLabel(input.PinkNoiseSource),
+                MapPinkNoiseSourceKind(input.PinkNoiseSource)),
+            new("FIR",
+                FormatFirPrerequisiteLabel(input.Fir),
+                MapFirPrerequisiteKind(input.Fir)),
+            new("Target curve",
+                FormatTargetCurveStatusLabel(input.TargetCurve),
+                MapTargetCurveStatusKind(input.TargetCurve)),
+            new("MIC signal",
+                FormatSignalChannelLabel(input.MicSignal),
+                MapSignalChannelKind(input.MicSignal)),
+            new("REF signal",
+                FormatSignalChannelLabel(input.RefSignal),
+                MapSignalChannelKind(input.RefSignal)),
+            new("Signal preflight",
+                FormatSignalPreflightStatusLabel(input.SignalPreflight),
+                MapSignalPreflightStatusKind(input.SignalPreflight)),
+        };
+
+        if (input.SolverStatus is { } solver)
+        {
+            rows.Add(new AutoEqPrerequisiteRow(
+                "Correction plan",
+                FormatSolverStatus(solver),
+                MapSolverStatusKind(solver)));
+        }
+
+        return SummarizeChecklist(rows);
+    }
+
+    /// <summary>
+    /// The overall severity is the worst row: any Fail gives Fail, otherwise any Warning gives
+    /// Warning, otherwise any row that is not Ready gives Unknown, and only an all-Ready list is
+    /// Ready. An empty list is Unknown. The first failing row, in row order, is the blocking text.
+    /// </summary>
+    private static AutoEqPrerequisiteChecklist SummarizeChecklist(List<AutoEqPrerequisiteRow> rows)
+    {
+        var ready = 0;
+        var warnings = 0;
+        var failing = 0;
+        var unknown = 0;
+        string? firstBlocking = null;
+
+        foreach (var row in rows)
+        {
+            switch (row.Kind)
+            {
+                case OperatorStatusKind.Ready:
+                    ready++;
+                    break;
+                case OperatorStatusKind.Warning:
+                    warnings++;
+                    break;
+                case OperatorStatusKind.Fail:
+                    failing++;
+                    firstBlocking ??= row.DisplayText;
+                    break;
+                default:
+                    unknown++;
+                    break;
+            }
+        }
+
+        var overall = failing > 0 ? OperatorStatusKind.Fail
+            : warnings > 0 ? OperatorStatusKind.Warning
+            : unknown > 0 || rows.Count == 0 ? OperatorStatusKind.Unknown
+            : OperatorStatusKind.Ready;
+
+        return new AutoEqPrerequisiteChecklist(
+            rows,
+            overall,
+            FormatChecklistSummary(ready, rows.Count, warnings, failing, unknown),
+            firstBlocking);
+    }
+
+    /// <summary>
+    /// Counts that are zero are left out, e.g. 4 ready of 8 with 3 warnings and 1 failing gives
+    /// "4 of 8 ready · 3 warnings · 1 failing"; all ready gives just "8 of 8 ready".
+    /// </summary>
+    private static string FormatChecklistSummary(
+        int ready, int total, int warnings, int failing, int unknown)
+    {
+        var text = new StringBuilder($"{ready} of {total} ready");
+        if (warnings > 0)
+            text.Append($" · {warnings} warning{(warnings == 1 ? string.Empty : "s")}");
+        if (failing > 0)
+            text.Append($" · {failing} failing");
+        if (unknown > 0)
+            text.Append($" · {unknown} not checked");
+        return text.ToString();
     }
 
     public static string FormatSolverStatus(AutoEqSolverStatus status) =>
@@ -399,6 +557,20 @@
             AutoEqSolverStatus.Failed => "Failed",
             AutoEqSolverStatus.Invalidated => "Invalidated",
             _ => "Not built",
+        };
+
+    /// <summary>
+    /// BuiltWithWarnings is a Warning and Failed is a Fail; Invalidated and not-built plans stay
+    /// neutral (Unknown), since a plan that has not been built yet is not an error.
+    /// </summary>
+    public static OperatorStatusKind MapSolverStatusKind(AutoEqSolverStatus status) =>
+        status switch
+        {
+            AutoEqSolverStatus.Built => OperatorStatusKind.Ready,
+            AutoEqSolverStatus.BuiltWithWarnings => OperatorStatusKind.Warning,
+            AutoEqSolverStatus.Failed => OperatorStatusKind.Fail,
+            AutoEqSolverStatus.Invalidated => OperatorStatusKind.Unknown,
+            _ => OperatorStatusKind.Unknown,
         };
 
     /// <summary>
@@ -416,4 +588,37 @@
         string? PinkNoiseDetectedText,
         string? FailReasonText,
         string? FingerprintShort);
+
+    /// <summary>
+    /// Statuses the prerequisite checklist is built from. SolverStatus is optional: when it is
+    /// null the checklist has no correction plan row.
+    /// </summary>
+    public sealed record AutoEqPrerequisiteChecklistInput(
+        AutoEqMicDeviceStatus MicDevice,
+        AutoEqMicCalibrationStatus MicCalibration,
+        AutoEqPinkNoiseSourceStatus PinkNoiseSource,
+        AutoEqFirPrerequisiteStatus Fir,
+        AutoEqTargetCurveStatus TargetCurve,
+        AutoEqSignalChannelStatus MicSignal,
+        AutoEqSignalChannelStatus RefSignal,
+        AutoEqSignalPreflightStatus SignalPreflight,
+        AutoEqSolverStatus? SolverStatus = null);
+
+    /// <summary>
+    /// One checklist line: the prerequisite name, its display label and its severity.
+    /// </summary>
+    public sealed record AutoEqPrerequisiteRow(string Name, string Label, OperatorStatusKind Kind)
+    {
+        public string DisplayText => $"{Name}: {Label}";
+    }
+
+    /// <summary>
+    /// The rows in display order, the worst severity among them, a short count summary and the
+    /// display text of the first failing row, or null when no row fails.
+    /// </summary>
+    public sealed record AutoEqPrerequisiteChecklist(
+        IReadOnlyList<AutoEqPrerequisiteRow> Rows,
+        OperatorStatusKind OverallKind,
+        string SummaryText,
+        string? FirstBlockingText);
 }
